When one score jump carries the player past several rivals, the friend skater works through them one at a time. It tumbles for each, shows the photo of someone already beaten, and stands behind the player it should lead. We want one tumble, after which the closest rival still ahead takes over, or the skater hides if nobody is left. A new rival should appear just in front of the player and pull out to its own gap, so its photo can be seen, instead of popping up far ahead. Its place must also stay right across the end of a lap.

The friend skater stands in for one ranked rival at a time, and its distance from the target is the score gap divided by minimumcheckScore. UpdatePlay compares the game score with the rival at m_nextIndex and calls Crash when that score is reached. When the tumble ends, UpdateCrash lowers m_nextIndex by exactly one, loads that entry's photo and puts the skater back on the track. Nothing in that step asks whether the new entry has been passed as well.

Take rivals at 80000, 50000, 35000 and 20000, and a game score that goes from 15000 to 60000 in one step. Today the 20000 rival tumbles, then index 2 is chosen and the 35000 rival's photo is loaded. Its gap is (35000-60000)/10000, which is -2.5, so it is set down 2.5 units behind the target. The next UpdatePlay finds 60000 >= 35000 and calls Crash again. The 50000 rival goes the same way at -1, and only after that does the 80000 rival appear, 2 units ahead. That is three tumbles of about a second each, two of them for people the player has already left behind.

The first tumble is misplaced too. UpdatePlay does not return after calling Crash, so the rest of that frame still works out the gap, and for the 20000 rival it is (20000-60000)/10000, or -4. The existing guard only catches a track position below zero or NaN, so a target at 50 gives 46 and the skater falls behind the player instead of beside it. A gap in front of the target has no business being negative, so I floor it at zero. In an ordinary overtake, where the score passes by a few points, that shifts the skater by a tiny fraction of a unit.

For choosing the rival, the list already has the property I need: every entry is strictly below the one before it. Counting down from the current index therefore visits rivals from the closest to the furthest, and the first one whose score is not reached is the right one. With the example above, the step starts at index 3, passes over 35000 and 50000, and stops at 80000 after a single tumble. If the score were 90000 instead, the index would run down to -1 and the skater would hide at once, with no further tumbles.

I make that choice when the tumble ends, not when it begins. The score can keep rising during the tumble, and a decision taken at the start could already be stale by the time the skater is back on the track. Checking at the end covers both a big jump and a rival that is passed while the previous one is still falling.

The alternative the code suggests is to lower the index inside UpdatePlay until it finds an unreached rival and only then crash. That would drop the beaten rival before its fall is over and mix up whose photo belongs to the tumble. Keeping the decision in UpdateCrash leaves the order as it is: the passed rival falls, then the next one takes over. I also keep the rule that every finished tumble moves on by at least one entry, whatever caused it, because that is what happens now.

The second part is how a new rival comes in. At present it is placed directly at its full gap, so with a score of 60000 and a next rival at 560000 it jumps to 50 units ahead, and the player probably never gets a look at the photo that has just been loaded. I want it to appear at a lead of 1 unit and ease out to its real gap over 1.2 seconds. For the 80000 rival that means 1 unit at first, 1.5 units halfway through and 2 units at the end.

The easing has to work on the live gap and not on a value stored at the start, because the score moves while the rival pulls out. Blending from the short lead to the current gap on every frame means it finishes exactly where the normal formula puts it, with no jump at the end. If the real gap is already under 1 unit, the entry starts at that gap, so the skater is never shown further ahead than its score allows. Coming in this close should be no new situation for any contact handling, since every rival closes down to zero before it is overtaken anyway.

The countdown for the entry runs in UpdatePlay only. If the score catches the rival while it is still pulling out, the normal check triggers the tumble, and the next rival starts a fresh countdown. ResetPosition clears the countdown. The manager builds the list, assigns the player as target and then calls ResetPosition, so the first rival still starts at its full gap as it does today.

The lap boundary is the third piece. UpdatePlay hands target distance plus gap to GetPath and only afterwards subtracts TotalDistance, and on the next frame the position is computed from the target again. So whenever the gap reaches over the end of a lap, the path is asked for a distance beyond the track. With a track of 100, a target at 99 and a gap of 2, it asks for 101 where 1 is meant. Whether GetPath copes with that on its own still has to be checked, but folding the value first is right in either case.

The spots that snap the skater into place, in UpdateCrash and ResetPosition, do not fold the distance at all, and they lack the NaN guard too. All three places repeat the same gap formula. Adding the floor, the easing and the fold three times over would be asking for them to drift apart, so one routine follows the target and another snaps onto the track using it. I use Mathf.Repeat for the fold, because a very large gap could span more than one lap and a single subtraction would not be enough. A distance exactly equal to TotalDistance is left alone, as now.

Showing a rival is also written twice, once when the list is built and once after a tumble. They differ in one respect: after a tumble the photo is skipped in test mode, while building the list always asks for it. I share the code but let the caller decide about the photo, so that difference stays as it is. The signatures of MakeEnemyList and ResetPosition and the public target field do not change, so the manager needs nothing new.

A test should drive the score from 15000 to 60000 with the four rivals above, and check that there is exactly one tumble, that 80000 comes next and that no photo is requested for 35000 or 50000. A second case should pass everyone at once and expect the skater to be hidden after one tumble. A third should let the score overtake the next rival during the fall itself.

For placement I would pin a lead of 1 unit when the 80000 rival appears and 2 units after 1.2 seconds with the score held at 60000, and a lead that never drops below zero in the frame of the overtake. A target just short of TotalDistance should produce a folded distance both in play and straight after ResetPosition. The length and starting lead of the entry are matters of feel, so I keep them as two named constants that are easy to tune once someone watches it run.

@@ -2,9 +2,9 @@
  * Runs a rival skater that stands in for ranked players with higher scores, keeping it ahead of
  * the followed skater by a distance set by the score gap. MakeEnemyList builds the rival list and
  * starts from its lowest score. UpdatePlay follows the target each frame and crashes once the game
- * score reaches the rival's score. After UpdateCrash's one-second tumble it moves to the next
- * higher rival, loads its photo and snaps back onto the track, and it hides itself once no rival
- * is left.
+ * score reaches the rival's score. After UpdateCrash's one-second tumble it moves to the closest
+ * rival whose score is not reached yet, loads its photo and puts it on the track just ahead of the
+ * target, from where it pulls out to its own gap. It hides itself once no rival is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,15 @@
 	/// </summary>
 	List<RankInfo>	m_vEnemyInfo = new List<RankInfo>();		// 상대 정보 리스트
 	int				m_nextIndex;					// 다음 순위
+	/// <summary>
+	/// Lead in track units at which a new rival appears, unless its own gap is smaller still.
+	/// </summary>
+	const float		entryLead = 1.0f;
+	/// <summary>
+	/// Seconds a new rival takes to pull out from entryLead to its own gap.
+	/// </summary>
+	const float		entryDuration = 1.2f;
+	float			m_entryTimer;					// 새 상대 등장 연출의 남은 시간
 	bool			m_isTestMode;					// 테스트 모드
 	string			profileUrlPrivateKey = "enemy_profile";
 	bool			m_isProfileLoading;				// 사진 정보 받아오는 중인지..
@@ -54,7 +63,7 @@
 		// 연출상, 내가 다른 사람을 따라잡았을때 충돌 모션을 한번 취해준다.
 		if ( m_vEnemyInfo.Count != 0 && m_nextIndex >= 0 )
 		{
-			if ( ShortTrackGameSystem.Instance.GameScore >= m_vEnemyInfo[m_nextIndex].score )
+			if ( HasReachedScore( m_nextIndex ) )
 			{
 				Crash( -Vector3.right );
 			}
@@ -80,20 +89,16 @@
 
 		if ( target != null )
 		{
-			// Score gap turned into track distance, e.g. a rival score of 35000 against a game
-			// score of 15000 gives (35000-15000)/10000 = 2 units ahead of the target, shrinking to
-			// 0 as the score catches up.
-			m_ratio = (m_score - ShortTrackGameSystem.Instance.GameScore )/ minimumcheckScore;
-			m_realPosition.x = target.RealPosition.x + m_ratio;
-
-			// NaN 처리
-			if(m_realPosition.x < 0 || float.IsNaN(m_realPosition.x))
-				m_realPosition.x = 0;
-
-			Count = target.Count + 1;
-			Speed = target.Speed-0.01f;
+			// The entry of a new rival only runs down while it is actually skating.
+			if ( m_entryTimer > 0 )
+				m_entryTimer = Mathf.Max( 0f, m_entryTimer - Time.deltaTime );
+
+			FollowTarget();
 		}
 		UpdateForce();
+
+		// The lead can reach over the end of the lap, so fold it back before asking for the path.
+		WrapDistance();
 
 		m_prevCurve = m_currCurve;
 		ShortTrackGameSystem.Instance.TrackPath.GetPath( m_realPosition.x, ref m_pivot, ref m_rotation, ref m_currCurve );
@@ -118,10 +123,6 @@
 			UpdateCentrifugalForce( 1.0f );
 			UpdateCentripetalForce( 2.0f );
 		}
-		if ( m_realPosition.x > ShortTrackGameSystem.Instance.TrackPath.TotalDistance )
-		{
-			m_realPosition.x -= ShortTrackGameSystem.Instance.TrackPath.TotalDistance;
-		}
 		
 		if ( m_realPosition.y <= ( 0.5f ) )
 			m_realPosition.y = ( 0.5f );
@@ -164,33 +165,14 @@
 		{
 			m_timer = 0;
 			IsCrash = false;
-			if ( m_vEnemyInfo.Count != 0 )
-			{
-				m_nextIndex--;
-				if( m_nextIndex < 0 )
-				{
-					Shadow.SetActive( false );
-					SetActive( false );
-					return;
-				}
-
-				if ( m_isTestMode == false )
-				{
-					texPhoto.enabled = false;
-					texEmpty.enabled = true;
-
-					LoadProfile( m_vEnemyInfo[m_nextIndex].uid );
-				}
-				m_score = m_vEnemyInfo[m_nextIndex].score;
-				m_ratio = (m_score - ShortTrackGameSystem.Instance.GameScore) / minimumcheckScore;
-			}
-
-			m_realPosition.x = target.RealPosition.x + m_ratio;
-			ShortTrackGameSystem.Instance.TrackPath.GetPath( m_realPosition.x, ref m_pivot, ref m_rotation, ref m_currCurve );
-			m_position = m_pivot + m_rotation * Vector3.right * m_realPosition.y;
-
-			transform.position = m_position;
-			transform.rotation = m_rotation;
+			if ( m_vEnemyInfo.Count != 0 && MoveToNextRival() == false )
+			{
+				Shadow.SetActive( false );
+				SetActive( false );
+				return;
+			}
+
+			SnapToTrack();
 
 			m_updateState = UpdatePlay;
 		}else{
@@ -205,6 +187,103 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the game score has caught up with the rival at the given index.
+	/// </summary>
+	bool HasReachedScore( int _index )
+	{
+		return ShortTrackGameSystem.Instance.GameScore >= m_vEnemyInfo[_index].score;
+	}
+
+	/// <summary>
+	/// Moves on by at least one rival, and past every further one whose score is already reached.
+	/// Returns false when nobody is left ahead.
+	/// </summary>
+	bool MoveToNextRival()
+	{
+		// Scores rise as the index falls, so the first unreached entry is the closest one ahead.
+		do
+		{
+			m_nextIndex--;
+		}
+		while ( m_nextIndex >= 0 && HasReachedScore( m_nextIndex ) );
+
+		if ( m_nextIndex < 0 )
+			return false;
+
+		// 테스트 모드에서는 사진을 바꾸지 않는다
+		ShowRival( m_isTestMode == false );
+		m_entryTimer = entryDuration;
+		return true;
+	}
+
+	// 현재 순위의 상대 점수와 사진을 적용
+	void ShowRival( bool _loadPhoto )
+	{
+		m_score = m_vEnemyInfo[m_nextIndex].score;
+
+		if ( _loadPhoto )
+		{
+			texPhoto.enabled = false;
+			texEmpty.enabled = true;
+			LoadProfile( m_vEnemyInfo[m_nextIndex].uid );
+		}
+	}
+
+	/// <summary>
+	/// Distance the rival holds ahead of the target right now, never below 0.
+	/// </summary>
+	float GetLead()
+	{
+		// Score gap turned into track distance, e.g. a rival score of 35000 against a game
+		// score of 15000 gives (35000-15000)/10000 = 2 units ahead of the target, shrinking to
+		// 0 as the score catches up.
+		float lead = (m_score - ShortTrackGameSystem.Instance.GameScore) / minimumcheckScore;
+		lead = Mathf.Max( 0f, lead );
+
+		// A new rival eases from the short entry lead to the live gap, so it ends exactly on it.
+		if ( m_entryTimer > 0 )
+		{
+			float progress = 1f - m_entryTimer / entryDuration;
+			lead = Mathf.SmoothStep( Mathf.Min( entryLead, lead ), lead, progress );
+		}
+		return lead;
+	}
+
+	// 대상 앞쪽으로 점수 차이만큼 거리를 유지
+	void FollowTarget()
+	{
+		m_ratio = GetLead();
+		m_realPosition.x = target.RealPosition.x + m_ratio;
+
+		// NaN 처리
+		if ( m_realPosition.x < 0 || float.IsNaN( m_realPosition.x ) )
+			m_realPosition.x = 0;
+
+		Count = target.Count + 1;
+		Speed = target.Speed-0.01f;
+	}
+
+	// 트랙 길이를 넘어간 거리는 다음 바퀴의 위치로 변환
+	void WrapDistance()
+	{
+		float total = ShortTrackGameSystem.Instance.TrackPath.TotalDistance;
+		if ( total > 0 && m_realPosition.x > total )
+			m_realPosition.x = Mathf.Repeat( m_realPosition.x, total );
+	}
+
+	// 보간 없이 바로 트랙 위에 배치
+	void SnapToTrack()
+	{
+		FollowTarget();
+		WrapDistance();
+		ShortTrackGameSystem.Instance.TrackPath.GetPath( m_realPosition.x, ref m_pivot, ref m_rotation, ref m_currCurve );
+		m_position = m_pivot + m_rotation * Vector3.right * m_realPosition.y;
+
+		transform.position = m_position;
+		transform.rotation = m_rotation;
+	}
+
 	// 플레이어 사망시 상대도 사망처리
 	public override void Finish()
 	{
@@ -260,16 +339,13 @@
 			}
 		}
 		
-		// Index starts at the lowest score and counts down toward 0, the highest. With an empty
-		// list it is -1, and UpdatePlay's check then skips the crash test.
+		// Index starts at the lowest score and counts down toward 0, the highest, by more than one
+		// when several rivals are passed together. With an empty list it is -1, and UpdatePlay's
+		// check then skips the crash test.
 		m_nextIndex = m_vEnemyInfo.Count-1;
 		if ( m_vEnemyInfo.Count > 0 )
 		{
-			m_score = m_vEnemyInfo[m_nextIndex].score;
-
-			texPhoto.enabled = false;
-			texEmpty.enabled = true;
-			LoadProfile( m_vEnemyInfo[m_nextIndex].uid );
+			ShowRival( true );
 		}
 	}
 
@@ -278,16 +354,8 @@
 	/// </summary>
 	public void ResetPosition()
 	{
-		m_ratio = (m_score - ShortTrackGameSystem.Instance.GameScore) / minimumcheckScore;
-		m_realPosition.x = target.RealPosition.x + m_ratio;
-		ShortTrackGameSystem.Instance.TrackPath.GetPath( m_realPosition.x, ref m_pivot, ref m_rotation, ref m_currCurve );
-		m_position = m_pivot + m_rotation * Vector3.right * m_realPosition.y;
-
-		
-		Count = target.Count + 1;
-		Speed = target.Speed-0.01f;
-
-		transform.position = m_position;
-		transform.rotation = m_rotation;
+		// No entry here: the rival stands at its full gap from the start.
+		m_entryTimer = 0f;
+		SnapToTrack();
 	}
 }
